When the remote client disconnects, the game is never told. A touch held at that moment stays in the touch list with its last phase, so game code keeps seeing a finger that was lifted long ago. If the client closes the connection cleanly, the connection is not noticed as gone either. Screenshots keep being captured for nobody, and a new client cannot connect until a send happens to fail.

A lost connection should be noticed promptly, and every held finger should end the way a system cancel would. Game code then sees the touches finish and the touch count return to zero.

Today a client is only dropped in four places. Two are the outBuffer overflow branches in ScreenShot, one for PNG and one for raw frames. The other two are the catch blocks around Send in LateUpdate. Each of them does the same thing: Close, then set clientSocket to null. None of them touches _touches. The list is only cleared in the Accept path, when the next client arrives. Until then every touch keeps whatever phase it had. A finger that was Moved stays Moved, and one that went Stationary after Began stays Stationary. Callers loop over touchCount and GetTouch, so they keep acting on it.

Nothing detects a clean close by the peer. Reading is gated on clientSocket.Available > 0. A socket whose peer has shut down reports Available as 0, so Receive is never called and never gets the 0 that would signal the end. clientSocket stays non-null. Because of that, Start's loop keeps running the ScreenShot coroutine, and Accept is skipped. Only a later Send failure or an outBuffer overflow in ScreenShot, if one ever comes, clears the socket.

I want one place that ends a connection, and I plan a private DropClient for it. It closes and nulls the socket. Then it turns every touch that has not already Ended into Canceled. I leave Ended alone so a lift that arrived just before the drop is still reported as a lift. Canceled is the right phase here: the phase-aging loop at the top of LateUpdate already removes Canceled touches, so no new removal path is needed. All four existing close sites call it instead of closing inline. Their log messages and branching stay as they are.

The timing works in both paths. If the drop happens inside LateUpdate, after the aging pass, the next frame's Update code sees Canceled, and that frame's LateUpdate removes the touch. If it happens in ScreenShot, after WaitForEndOfFrame, the next Update also sees Canceled first. Either way each touch is reported as Canceled for exactly one frame. That matches the comment on the aging loop.

For the clean close I add a check just before the receive block. If clientSocket is non-null, Available is 0 and Poll(0, SelectMode.SelectRead) is true, the peer has closed. A socket that polls readable with no data means either end of stream or a reset. I log it and call DropClient. SelectMode comes from System.Net.Sockets, which the file already imports. I considered removing the Available gate and treating a zero-byte Receive as a close. I rejected that because Receive on a non-blocking socket with nothing queued throws WouldBlock. That would need a new try block and would change how the read path behaves. A zero-timeout Poll is cheap and leaves the read path as it is.

Here is an example. The client begins finger 0 at (200, 100), moves it, and then closes the socket. Under the present lines, touchCount stays 1 with phase Moved indefinitely. ScreenShot keeps queuing roughly 32773-byte raw frames for a 256x128 capture, and no new client can be accepted. Under the new lines, the next LateUpdate sees Available 0 and a readable poll. It logs "Client disconnected." and marks the touch Canceled. The following Update reads Canceled, and that LateUpdate removes it, so touchCount becomes 0. From the next frame the Accept branch runs again, and the capture loop skips ScreenShot because clientSocket is null.

There are edge cases. A touch that is still Began when the drop happens becomes Canceled, so game code never sees its Began. That is acceptable for a finger that was never really observed. A peer that sends a last burst and then closes still has Available > 0 at first. That data is read over later frames, and only when the queue is empty does the poll report the close. Touches it moved or ended are applied before they are cancelled. The new client's Accept path still clears _touches, so a reconnect within a frame starts clean as before.

A test should connect a fake client and begin a touch. It should confirm touchCount reaches 1, then close the client socket. It should then assert that GetTouch(0).phase becomes Canceled and that touchCount returns to 0. A second case should reconnect afterwards and check that screenshots resume. That proves Accept runs again without waiting for a send error.

@@ -294,8 +294,7 @@
                 if ( outBufferOffset + bytesNeeded >= outBuffer.Length )
                 {
                     UnityEngine.Debug.LogError( "Outbuffer overflow! Needed size: " + (outBufferOffset + bytesNeeded) + " Current size: " + outBuffer.Length + " Currently used: " + outBufferOffset );
-                    clientSocket.Close();
-                    clientSocket = null;
+                    DropClient();
                 }
                 else
                 {
@@ -322,8 +321,7 @@
                 if ( outBufferOffset + bytesNeeded >= outBuffer.Length )
                 {
                     UnityEngine.Debug.LogError( "Outbuffer overflow! Needed size: " + (outBufferOffset + bytesNeeded) + " Current size: " + outBuffer.Length + " Currently used: " + outBufferOffset );
-                    clientSocket.Close();
-                    clientSocket = null;
+                    DropClient();
                 }
                 else
                 {
@@ -359,6 +357,31 @@
     public float sentBytesPerSecond = 0.0f;
     public float readBytesPerSecond = 0.0f;
     private float timer = 1.0f;
+
+    /// <summary>
+    /// Closes the client connection and marks every touch that has not ended as Canceled, so game
+    /// code sees each held finger cancelled for one frame before the aging pass in LateUpdate
+    /// removes it.
+    /// </summary>
+    void DropClient()
+    {
+        clientSocket.Close();
+        clientSocket = null;
+
+        for ( int i = 0; i < _touches.Count; i++ )
+        {
+            if ( _touches[i].phase == TouchPhase.Ended )
+            {
+                continue;
+            }
+
+            RPTouch t = _touches[i];
+
+            t.phase = TouchPhase.Canceled;
+            _touches[i] = t;
+        }
+    }
+
     /// <summary>
     /// Runs after every Update. It accepts a client, ages touch phases, parses any received
     /// messages, then sends queued bytes, so game Update code sees each new phase for exactly one
@@ -415,6 +438,14 @@
                 _touches.RemoveAt( i );
                 i--;
             }
+        }
+
+        // A client socket that polls readable while nothing is available has been closed by the
+        // client; dropping it releases its touches and lets Accept take a new client.
+        if ( clientSocket != null && clientSocket.Available == 0 && clientSocket.Poll( 0, SelectMode.SelectRead ) )
+        {
+            Debug.Log( "Client disconnected." );
+            DropClient();
         }
 
         if ( clientSocket != null )
@@ -592,15 +623,13 @@
                     if ( e.SocketErrorCode != SocketError.WouldBlock )
                     {
                         Debug.LogError( "Socket send exception: " + e );
-                        clientSocket.Close();
-                        clientSocket = null;
+                        DropClient();
                     }
                 }
                 catch ( Exception e )
                 {
                     Debug.LogError( "Socket send general exception: " + e );
-                    clientSocket.Close();
-                    clientSocket = null;
+                    DropClient();
                 }
             }
         }
